The file's header promises bit-flag arithmetic on enums and integers, but only half of that holds. AnyFlags and AllFlags accept ints, yet SetFlags and ClearFlags throw as soon as T is a plain integral type, because they rebuild the result as an enum. Types with no bits at all, such as bool or float, are silently read as zero, so AllFlags(false, true) answers true. Make the flag helpers work the same for enums and every integral type, including a way to toggle bits, and reject non-integral types loudly instead of giving plausible wrong answers.

Today every flag helper funnels its operands through _GetFlagBits, which switches on GetTypeCode and widens Char, the signed and unsigned integers up to Int64 and UInt64, and any enum (which reports its underlying code) into a UInt64. AnyFlags and AllFlags then only compare the combined bits against zero or against compare_value. Because they never have to build a T again, they already work for an int, a ushort or a char as well as for an enum.

SetFlags and ClearFlags are where the integer half breaks. After combining the bits they call Enum.ToObject(typeof(T), ...), and that call only accepts an enum type. The doc comment on SetFlags even admits it: "requires T to be an enum type, here and in ClearFlags". So 5.SetFlags(2) compiles, since int satisfies both IConvertible and IComparable, but at run time Enum.ToObject(typeof(int), 7UL) throws an ArgumentException. The method itself would have computed the right answer, 7. The header comment also speaks of "bit-flag arithmetic on enums and integers", so this is a gap in the file's own stated job rather than a design choice.

The second weakness sits at the bottom of _GetFlagBits. Any type code outside the integral set falls through to return 0, and the doc comment on that method describes this as intended. Because bool, float, double, decimal, DateTime and string all meet the generic constraints, the helpers accept them and quietly treat them as an empty mask. AnyFlags(true, true) gives false. AllFlags(false, true) reduces to (0 & 0) == 0 and gives true. Neither result means anything, and a caller who has mixed up a field type gets no warning. For SetFlags on such a type the later Enum.ToObject call happens to throw, so the fallback to 0 only ever produces silent answers in the two comparison helpers.

What I want is one rebuild path that inverts _GetFlagBits for exactly the same set of types. That means a private helper, _FromFlagBits<T>, that takes the UInt64 and narrows it back into T. For an enum it keeps the current behaviour and calls Enum.ToObject(type, bits), so enum callers of SetFlags and ClearFlags get exactly what they get today. For the integral codes it switches on System.Type.GetTypeCode(typeof(T)), narrows with an explicit unchecked cast to char, sbyte, byte, short, ushort, int, uint, long or ulong, and boxes the result so that (T)value unboxes cleanly. The boxed type always matches T exactly, so the unbox cannot fail. I check IsEnum first because Type.GetTypeCode reports an enum as its underlying code. Without that check an enum would fall into the integral branch, and unboxing a boxed int as an enum T would not be the same code path the enum callers rely on today.

I considered a different route: keep Enum.ToObject and special-case int alone, since that is probably the common case. But _GetFlagBits already lists nine type codes, and a rebuild that covers fewer of them would leave the same asymmetry in a smaller form. Mirroring the switch case for case keeps the pair honest. Any type the widening accepts, the narrowing accepts too. I also prefer a switch over Convert.ChangeType. ChangeType is checked, so a sign-extended value would overflow: the bits of (int)-1 are 0xFFFFFFFFFFFFFFFF, which does not fit an int as an unsigned quantity. The unchecked casts simply keep the low bits of the target width, and that is the exact inverse of the sign extension done on the way in.

For unsupported types I replace return 0 with an ArgumentException whose message names typeof(T) and whose parameter name is "flags". The narrowing helper's default branch throws the same kind of exception with the same wording. The exception type matches what SetFlags already throws today for a non-enum T via Enum.ToObject, so callers who catch ArgumentException around SetFlags see no change in kind. The visible change is in AnyFlags and AllFlags on bool, float and the like, which now throw instead of returning a meaningless boolean. That is deliberate and the task asks for it. No caller can be relying on those answers in good faith.

While the rebuild path is being made general, toggling belongs with it. Flipping bits is the one combining operation the set lacks. Without it a caller has to write an if around SetFlags and ClearFlags, or fall back to raw casts for enums. ToggleFlags has the same shape as its siblings: both operands are widened, the bits are XORed, and the result is narrowed back through _FromFlagBits. It is public, so it carries the same PublicAPI and Pure attributes as the other four, and its name is the one callers will type.

Here are a few concrete values. Under the present lines, 5.SetFlags(2) throws ArgumentException from Enum.ToObject. Under the new lines the bits 0b0101 | 0b0010 are narrowed to int and the result is 7. For (-1).ClearFlags(1) on an int, the present code throws as well. The new code widens -1 to all 64 bits set, clears the lowest bit to get 0xFFFFFFFFFFFFFFFE, and the unchecked int cast keeps the low 32 bits, which is -2. That is the same answer as -1 & ~1 in plain C#. For ToggleFlags, 0b0101 with 0b0110 gives 0b0011, and applying 0b0110 a second time gives back 0b0101. On the bool side, AllFlags(false, true) returns true today and throws ArgumentException afterwards.

I need to watch one edge: T inferred as an interface, for example two IConvertible locals. The AnyFlags and AllFlags paths still work there, because _GetFlagBits looks at the runtime value. SetFlags in that case currently throws from Enum.ToObject, since typeof(IConvertible) is not an enum. Under the new helper, GetTypeCode of an interface type is Object, so it lands in the default branch and still throws ArgumentException. The behaviour is unchanged. A null string flowing in as T still fails on flags.GetTypeCode() exactly as before, and I am not adding a null guard, because that is outside this task.

Several comments become false and have to be mended together. The header says "The four flag methods share one path" and that SetFlags and ClearFlags return through Enum.ToObject. It now needs to say there are five methods, that the return goes through _FromFlagBits, and that non-integral types are rejected. The SetFlags summary loses its "requires T to be an enum type" sentence and gains an example that holds for both an enum and an int. The _GetFlagBits summary ends with "yields 0" and has to say it throws instead. I also add a sentence to the AnyFlags summary, as the first of the flag methods, stating which types the whole group accepts, so a reader meets the rule before the operators. The ClearFlags summary's example, 0b0101 with 0b0100 leaving 0b0001, stays true and needs nothing.

The ClearFlags expression keeps its existing &~ spacing, so the only change on that line is where the result goes. Enum callers therefore take the same Enum.ToObject route with the same argument, now reached through one extra private call.

Nothing else in the file is touched. The Rect helper and EmptyRect are unrelated, and the program's own test checking that EmptyRect.IsEmpty() is true is unaffected. The reflection, null and range helpers do not interact with the flag code at all.

A test should pin down the integral round trip for each width that has a sign: SetFlags on an int, ClearFlags on a negative sbyte and on a negative long, and ToggleFlags applied twice on a ushort to show it restores the input. It should also cover a char, to prove the Char case narrows back correctly. An enum case, including an enum with a signed underlying type and a negative member, guards the unchanged Enum.ToObject branch. Finally, AnyFlags, AllFlags and SetFlags on bool and on float should each be asserted to throw ArgumentException. That fixes the new contract in place and keeps the silent zero from coming back.

@@ -1,9 +1,11 @@
 /*
  * Static helpers, mostly extension methods: reflection checks on System.Type, null and range
  * tests, reverse iteration over arrays, bit-flag arithmetic on enums and integers, and an
- * emptiness test for Unity rects. The four flag methods share one path. Each operand is widened to
- * a UInt64 by _GetFlagBits and combined with a bitwise operator. SetFlags and ClearFlags then turn
- * the result back into T through Enum.ToObject. The other helpers stand alone and keep no state.
+ * emptiness test for Unity rects. The five flag methods share one path. Each operand is widened to
+ * a UInt64 by _GetFlagBits and combined with a bitwise operator. SetFlags, ClearFlags and
+ * ToggleFlags then narrow the result back into T through _FromFlagBits, so enums and plain integral
+ * types both come back as T. A type with no integral representation is rejected with an
+ * ArgumentException. The other helpers stand alone and keep no state.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// True when any bit of compare is set in flags, e.g. 0b0101 against 0b0110 shares 0b0100
-        /// and gives true.
+        /// and gives true. Like every flag method it accepts enums and integral types (Char
+        /// included) and throws ArgumentException for anything else, such as Boolean or Single.
         /// </summary>
         [PublicAPI, Pure]
         public static bool AnyFlags<T>(this T flags, T compare) where T : IConvertible, IComparable {
@@ -129,14 +132,14 @@
         }
 
         /// <summary>
-        /// ORs the bits and rebuilds T with Enum.ToObject, which requires T to be an enum type,
-        /// here and in ClearFlags.
+        /// ORs the bits and narrows them back into T, e.g. 0b0101 with 0b0010 gives 0b0111 for an
+        /// enum and for an int alike.
         /// </summary>
         [PublicAPI, Pure]
         public static T SetFlags<T>(this T flags, T compare) where T : IConvertible, IComparable {
             var flag_value = _GetFlagBits(flags);
             var compare_value = _GetFlagBits(compare);
-            return (T)Enum.ToObject(typeof(T), flag_value | compare_value);
+            return _FromFlagBits<T>(flag_value | compare_value);
         }
 
         /// <summary>
@@ -146,14 +149,25 @@
         public static T ClearFlags<T>(this T flags, T compare) where T : IConvertible, IComparable {
             var flag_value = _GetFlagBits(flags);
             var compare_value = _GetFlagBits(compare);
-            return (T)Enum.ToObject(typeof(T), flag_value &~ compare_value);
+            return _FromFlagBits<T>(flag_value &~ compare_value);
+        }
+
+        /// <summary>
+        /// Flips every bit of flags that is set in compare, e.g. 0b0101 with 0b0110 gives 0b0011.
+        /// Applying the same compare twice restores the original value.
+        /// </summary>
+        [PublicAPI, Pure]
+        public static T ToggleFlags<T>(this T flags, T compare) where T : IConvertible, IComparable {
+            var flag_value = _GetFlagBits(flags);
+            var compare_value = _GetFlagBits(compare);
+            return _FromFlagBits<T>(flag_value ^ compare_value);
         }
 
         /// <summary>
         /// Widens any integral value or enum to 64 bits (an enum reports the type code of its
         /// underlying type), so one bitwise path serves every width. Signed values are
         /// sign-extended, e.g. (sbyte)-1 becomes all 64 bits set. Any other type code, such as
-        /// Boolean or Single, yields 0.
+        /// Boolean or Single, throws ArgumentException instead of passing for an empty mask.
         /// </summary>
         [PublicAPI, Pure]
         private static UInt64 _GetFlagBits<T>(T flags) where T : IConvertible, IComparable {
@@ -177,7 +191,52 @@
                 case TypeCode.UInt64:
                     return Convert.ToUInt64(flags);
             }
-            return 0;
+            throw new ArgumentException("Flag arithmetic needs an enum or integral type, not " + typeof(T), "flags");
+        }
+
+        /// <summary>
+        /// Inverse of _GetFlagBits: narrows 64 bits back into T. An enum goes through
+        /// Enum.ToObject; an integral type keeps the low bits of its own width, so the
+        /// sign-extended bits of (int)-1 come back as -1. Any other T throws ArgumentException.
+        /// </summary>
+        [Pure]
+        private static T _FromFlagBits<T>(UInt64 bits) where T : IConvertible, IComparable {
+            var type = typeof(T);
+            if (type.IsEnum)
+                return (T)Enum.ToObject(type, bits);
+            object value;
+            switch (System.Type.GetTypeCode(type)) {
+                case TypeCode.Char:
+                    value = unchecked((char)bits);
+                    break;
+                case TypeCode.SByte:
+                    value = unchecked((sbyte)bits);
+                    break;
+                case TypeCode.Byte:
+                    value = unchecked((byte)bits);
+                    break;
+                case TypeCode.Int16:
+                    value = unchecked((short)bits);
+                    break;
+                case TypeCode.UInt16:
+                    value = unchecked((ushort)bits);
+                    break;
+                case TypeCode.Int32:
+                    value = unchecked((int)bits);
+                    break;
+                case TypeCode.UInt32:
+                    value = unchecked((uint)bits);
+                    break;
+                case TypeCode.Int64:
+                    value = unchecked((long)bits);
+                    break;
+                case TypeCode.UInt64:
+                    value = bits;
+                    break;
+                default:
+                    throw new ArgumentException("Flag arithmetic needs an enum or integral type, not " + type, "flags");
+            }
+            return (T)value;
         }
 
         public static readonly Rect EmptyRect = new Rect(0,0,0,0);
